The link control reports layout changes and manages its view-model subscription through several near-identical pieces. Three visibility handlers and the collection handler each repeat the same event raise. Attaching and detaching the link-list listener are written out separately in two places, and they do not match. When the DataContext switches from one view model to another, the previous view model's list is never released. It keeps raising layout notifications through this control and keeps the control referenced. The notification path and the attach/detach logic should each live in one place, and a replaced view model should be let go.

Right now the control wires itself to a GetLinkControlViewModel in GetLinkControl_DataContextChanged. It checks `DataContext is GetLinkControlViewModel viewModel`, sets a ScrollToEnd callback with `??=`, and subscribes LinkControlViewModelList_CollectionChanged to the view model's LinkControlViewModelList. UserControl_Unloaded runs the same type check again and unsubscribes. Four handlers forward to SubControlsLayoutChanged: the collection handler passes its own args, and the three IsVisibleChanged handlers pass EventArgs.Empty. Each of the four repeats `this.SubControlsLayoutChanged?.Invoke(...)`.

The duplication is small, but it hides a real asymmetry. The DataContextChanged handler only looks at the new DataContext. It never looks at e.OldValue. Suppose the DataContext first holds view model A and then holds view model B. Then both A's and B's lists have the control's handler attached. Adding an item to A's list still raises SubControlsLayoutChanged on this control, even though A is no longer displayed. When the control later unloads, only B is detached. A keeps a delegate pointing at the control, which probably keeps the control alive as long as A lives. The subscribe and unsubscribe code sits in two unrelated handlers, so the missing old-value detach is easy to overlook.

I want one pair of private helpers, AttachToViewModel and DetachFromViewModel. Each takes a possibly-null GetLinkControlViewModel. DataContextChanged then becomes two calls: detach `e.OldValue as GetLinkControlViewModel`, then attach `e.NewValue as GetLinkControlViewModel`. Unloaded calls DetachFromViewModel with `DataContext as GetLinkControlViewModel`. Both helpers return early on null, so a DataContext of some other type or a cleared DataContext does nothing. That matches what the `is` checks do today.

I considered keeping the `DataContext is ...` pattern in the changed handler and only adding an old-value branch. That would leave the subscription split across three inline blocks instead of two. Using e.NewValue and e.OldValue is also more precise inside a DataContextChanged handler than reading the property again. The values are the same here, but the event args make the before and after pair explicit. The ScrollToEnd assignment moves into AttachToViewModel unchanged, `??=` and its comment included. The comment is still true: a view model that already carries a callback keeps it when it is attached again.

For the forwarding, I add RaiseSubControlsLayoutChanged(object sender, EventArgs e), which does the null-conditional invoke. The three IsVisibleChanged handlers must keep their names and signatures, because the XAML probably wires them by name. So they stay as methods, but each body becomes a call to the helper with EventArgs.Empty. The collection handler passes its NotifyCollectionChangedEventArgs through the same helper. Its comment about passing the original sender and args unchanged still holds, because the helper forwards whatever it receives. A subscriber that casts the args to NotifyCollectionChangedEventArgs for list changes sees exactly what it sees today.

Edge cases. Removing a handler that was never attached is a no-op for CollectionChanged. So detaching after Unloaded has already detached, or detaching a view model that was never attached, is harmless. If the DataContext goes from A to null, A is now detached, where today it stayed attached. If it goes from null to A, only the attach runs. If the same instance were somehow set again, WPF does not raise DataContextChanged for an equal value, so there is no double subscription. If the DataContext is replaced by a non-view-model object, the old view model is still detached.

One thing I deliberately leave alone: after Unloaded, a later Loaded does not reattach, because nothing subscribes on load. That is how the control behaves today. Changing it would be a separate decision about the control's lifecycle, not part of this consolidation. The header comment currently says only that Unloaded stops listening to the list. I will extend it to say that switching DataContext also releases the previous view model's list.

A concrete example. Set the DataContext to A, then to B, then add one link to A's list. Under the present lines, SubControlsLayoutChanged fires once, with A's list as sender and an Add action in the args. Under the new lines it does not fire at all. Adding one link to B's list fires it once in both versions, with B's list as sender. Unloading afterwards currently leaves A subscribed. With the new lines, neither A nor B holds the handler.

A test should set the DataContext to two view models in turn. It should then assert that changes to the first list no longer raise SubControlsLayoutChanged, that changes to the second list do, and that after Unloaded neither list raises it. It should also toggle visibility on one of the three sub-controls and check that the event still arrives with that sender and EventArgs.Empty. That pins down that routing every handler through the shared helper changed nothing the subscribers see.

@@ -3,7 +3,8 @@
  * through SubControlsLayoutChanged. When a GetLinkControlViewModel arrives as DataContext, the
  * control gives it a scroll-to-end callback and listens to its link list. Changes to that list and
  * visibility flips of the add-link button, send button and error message are all forwarded.
- * Unloaded stops listening to the list.
+ * Switching DataContext stops listening to the previous view model's list, and Unloaded stops
+ * listening to the current one.
  */
 using MeldaRix.Client.Windows.Ui.ViewModels.Share.Unified;
 using System;
@@ -34,46 +35,66 @@
 
         private void GetLinkControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is GetLinkControlViewModel viewModel)
+            DetachFromViewModel(e.OldValue as GetLinkControlViewModel);
+            AttachToViewModel(e.NewValue as GetLinkControlViewModel);
+        }
+
+        private void AttachToViewModel(GetLinkControlViewModel viewModel)
+        {
+            if (viewModel == null)
             {
-                // ??= keeps a callback the view model already has, so assigning the same view
-                // model again does not replace it.
-                viewModel.ScrollToEnd ??= () =>
-                {
-                    GetScrollViewer()?.ScrollToEnd();
-                };
+                return;
+            }
 
-                viewModel.LinkControlViewModelList.CollectionChanged += LinkControlViewModelList_CollectionChanged;
+            // ??= keeps a callback the view model already has, so assigning the same view
+            // model again does not replace it.
+            viewModel.ScrollToEnd ??= () =>
+            {
+                GetScrollViewer()?.ScrollToEnd();
+            };
+
+            viewModel.LinkControlViewModelList.CollectionChanged += LinkControlViewModelList_CollectionChanged;
+        }
+
+        private void DetachFromViewModel(GetLinkControlViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
             }
+
+            viewModel.LinkControlViewModelList.CollectionChanged -= LinkControlViewModelList_CollectionChanged;
+        }
+
+        private void RaiseSubControlsLayoutChanged(object sender, EventArgs e)
+        {
+            this.SubControlsLayoutChanged?.Invoke(sender, e);
         }
 
         private void LinkControlViewModelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The original sender and collection change args are passed on unchanged.
-            this.SubControlsLayoutChanged?.Invoke(sender, e);
+            RaiseSubControlsLayoutChanged(sender, e);
         }
 
         private void AddLinkButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.SubControlsLayoutChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseSubControlsLayoutChanged(sender, EventArgs.Empty);
         }
 
         private void SendSpecificButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.SubControlsLayoutChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseSubControlsLayoutChanged(sender, EventArgs.Empty);
         }
 
         private void ErrorOccurredMessage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.SubControlsLayoutChanged?.Invoke(sender, EventArgs.Empty);
+            RaiseSubControlsLayoutChanged(sender, EventArgs.Empty);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (DataContext is GetLinkControlViewModel viewModel)
-            {
-                viewModel.LinkControlViewModelList.CollectionChanged -= LinkControlViewModelList_CollectionChanged;
-            }
+            DetachFromViewModel(DataContext as GetLinkControlViewModel);
         }
     }
 }
